Looking up an experience submission version is fragile today. It only succeeds when the caller builds one string exactly like a table entry: starting with a comma, with the namespaces in the same order and no extra spaces. A document that declares the right namespaces in a different order gets -1 and looks unsupported. There is also no way to learn which namespace group a document belongs to.

Callers should be able to pass the namespaces a document declares, in any order, with stray blanks or duplicates, and get back both the version and the namespace group. The existing string lookup must keep working exactly as it does now.

FindVersion takes one string and compares it against each table entry's NamespaceList with string.Compare under OrdinalIgnoreCase. The only tolerance is case. Everything else has to match character for character: the leading comma, the separators, and above all the order of the namespaces. The comments in the method already admit this. They say the input must begin with a comma and list namespaces in the same order and spelling as an entry. In practice a caller reading a DeviceMetadata document has a set of namespace URIs, not an ordered, comma-prefixed string. It must rebuild the exact string the table happens to use, and an ordering slip quietly turns a supported document into -1.

The second gap is the namespace group. Each entry carries a NamespaceGroup from 1 to 6, yet nothing public ever returns it. FindVersion returns ExperienceSubmissionVersion, which is 2 for every entry. So the one value that tells the combinations apart cannot be reached.

I will leave FindVersion(string) alone. Today one call returns 2 and another returns -1, and an order-insensitive rewrite could turn some -1 results into 2. Instead I add a lookup driven by the set of namespaces.

Each DeviceMetadataExperienceSubmissionNamespaceVersion keeps, next to its NamespaceList, a case-insensitive HashSet of its individual namespaces. The constructor builds it by splitting the list on commas. A read-only Namespaces property exposes this set, and an internal MatchesNamespaces method compares it with SetEquals. The set is built once, so it never drifts from the string, and the private-setter promise in the constructor comment still holds.

One static helper, ToNamespaceSet, builds that set both for the table and for the caller's input. It drops null and whitespace-only items, trims the rest, and collects them under StringComparer.OrdinalIgnoreCase. Because both sides go through the same helper, the leading comma disappears on the table side, since it yields an empty first item. On the caller side, blanks and duplicates stop mattering. Only trimming and case are relaxed. A trailing slash is still significant, because the table mixes URIs that end in a slash (the 2007/11 ones) with ones that do not (SoftwareInfo, ServiceInfo), so normalising slashes would be wrong.

The table is built in a static field initializer that runs the constructor, which now calls ToNamespaceSet. That helper reads no static state, so calling it during type initialization is safe.

The public surface is FindVersionForNamespaces and FindNamespaceGroup. Both take IEnumerable<string> and both return -1 when nothing matches, as FindVersion does. A shared private FindExperience returns the matching entry or null. I chose not to overload FindVersion itself. A string is not an IEnumerable<string>, so ordinary calls would resolve fine, but FindVersion(null) would become ambiguous between the two overloads and stop compiling. A distinct name avoids breaking any such call.

Null or empty input, after filtering, yields no match and -1. No entry has an empty set, so this only makes the result explicit rather than relying on a scan that finds nothing.

Ambiguity was worth checking. I compared the six entries' namespace sets and they are pairwise distinct. Entry 4 is DeviceInfo, PackageInfo and WindowsInfo; entry 1 adds DeviceStage; entry 3 adds SoftwareInfo; entry 2 has both. Entries 5 and 6 differ by SoftwareInfo. So set equality picks at most one entry, and scanning in table order with first-match-wins cannot hide one entry behind another. Matching is strict equality, not subset. A document with an extra unknown namespace still gets -1, which fits the "no supported combination" meaning that -1 carries.

Here is a concrete case. Take the three strings for PackageInfo/2007/11/, WindowsInfo/2007/11/ and 2010/05/DeviceMetadata/ServiceInfo, in that order. Joined with commas and passed to FindVersion, they give -1, because there is no leading comma and the order differs from entry 6. Passed as a sequence to FindVersionForNamespaces, they give 2, and FindNamespaceGroup gives 6. Add a duplicate WindowsInfo item, an empty string, or a different letter case, and the answers stay 2 and 6. Give only PackageInfo and WindowsInfo, and all three calls return -1.

Tests should pin several things. Every table entry, shuffled, should resolve to version 2 and its own group. Duplicates, blanks and case changes should be tolerated. A missing or extra namespace should give -1. Null and empty sequences should give -1. The existing string-based assertions should still return 2 and -1 as before.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// The individual namespaces of the list, compared without regard to case or order
+        /// </summary>
+        public IReadOnlyCollection<string> Namespaces {
+            get { return _namespaces; }
+        }
+
+        private readonly HashSet<string> _namespaces;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceMetadataExperienceSubmissionNamespaceVersion" /> class for finding NamespaceVersion information
         /// </summary>
         /// <param name="version">Version number associated with feature</param>
@@ -45,6 +54,20 @@
             // namespace order are part of its value.
             NamespaceList = namespaceList;
             NamespaceGroup = namespaceGroup;
+            // The individual namespaces are kept as well, so a document can be matched by the set
+            // of namespaces it declares, whatever their order; the leading comma yields an empty
+            // item that is dropped.
+            _namespaces = DeviceMetadataExperienceSubmissionNamespaceVersions.ToNamespaceSet(
+                namespaceList == null ? new string[0] : namespaceList.Split(','));
+        }
+
+        /// <summary>
+        /// Determines whether the given namespaces are exactly the namespaces of this experience
+        /// </summary>
+        /// <param name="namespaces">A set built by ToNamespaceSet</param>
+        /// <returns>True when both sets hold the same namespaces</returns>
+        internal bool MatchesNamespaces(ISet<string> namespaces) {
+            return _namespaces.SetEquals(namespaces);
         }
     }
 
@@ -64,10 +87,26 @@
             }.AsReadOnly();
 
         /// <summary>
+        /// Builds a case-insensitive set of the trimmed, non-blank namespaces in the sequence
+        /// </summary>
+        /// <param name="namespaces">Namespaces in any order, possibly with blanks or duplicates</param>
+        /// <returns>The set of distinct namespaces</returns>
+        internal static HashSet<string> ToNamespaceSet(IEnumerable<string> namespaces) {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ns in namespaces) {
+                if (!string.IsNullOrWhiteSpace(ns)) {
+                    set.Add(ns.Trim());
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Finds the version of the experience for the namespaceList
         /// </summary>
         /// <param name="namespaceList">The ordered list of namespaces for the DeviceMetadata document.</param>
         /// <returns>The version number that matches inputs</returns>
+        /// <remarks>The match is on the exact string; FindVersionForNamespaces ignores order.</remarks>
         public static int FindVersion(string namespaceList) {
             // -1 is returned when nothing matches, including for a null or empty input, since no
             // table entry is null or empty.
@@ -78,7 +117,8 @@
                 // Match is exact apart from case, so the input must begin with a comma and list
                 // namespaces in the same order and spelling as a table entry. For example, a
                 // document carrying only the PackageInfo and WindowsInfo namespaces matches no
-                // entry and yields -1.
+                // entry and yields -1. FindVersionForNamespaces matches the same table by set of
+                // namespaces instead.
                 if (string.Compare(experience.NamespaceList, namespaceList, StringComparison.OrdinalIgnoreCase) == 0) {
                     // Every table entry carries schema version 2, so a match always returns 2 and
                     // never the entry's NamespaceGroup; several combinations map to the same
@@ -91,5 +131,42 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Finds the version of the experience for the namespaces of a document, in any order
+        /// </summary>
+        /// <param name="namespaces">The namespaces declared by the DeviceMetadata document.</param>
+        /// <returns>The version number that matches inputs, or -1 when no experience matches</returns>
+        public static int FindVersionForNamespaces(IEnumerable<string> namespaces) {
+            var experience = FindExperience(namespaces);
+            return experience == null ? -1 : experience.ExperienceSubmissionVersion;
+        }
+
+        /// <summary>
+        /// Finds the namespace group of the experience for the namespaces of a document, in any order
+        /// </summary>
+        /// <param name="namespaces">The namespaces declared by the DeviceMetadata document.</param>
+        /// <returns>The namespace group that matches inputs, or -1 when no experience matches</returns>
+        public static int FindNamespaceGroup(IEnumerable<string> namespaces) {
+            var experience = FindExperience(namespaces);
+            return experience == null ? -1 : experience.NamespaceGroup;
+        }
+
+        private static DeviceMetadataExperienceSubmissionNamespaceVersion FindExperience(IEnumerable<string> namespaces) {
+            if (namespaces == null) {
+                return null;
+            }
+            var requested = ToNamespaceSet(namespaces);
+            if (requested.Count == 0) {
+                return null;
+            }
+            // Every entry has a distinct set of namespaces, so at most one entry can match.
+            foreach (var experience in _deviceMetadataExperienceSubmissionVersions) {
+                if (experience.MatchesNamespaces(requested)) {
+                    return experience;
+                }
+            }
+            return null;
+        }
     }
 }
